Closing an extraction writes the compressed data to disk twice: first to an intermediate .gz file, then again into the .lanletra container. It then tries to remove the intermediate, which can cost four seconds of waiting and still leave the file behind. Closing should produce the container in one pass, with no .gz file made or touched and no waiting. The container must stay byte for byte what it is today. If closing fails partway, no half-written container should remain, and the temporary XML should survive until the container is complete. Any earlier container may be replaced from the start.

Close has a simple job at heart: take the finished temporary XML, gzip it, and put a header block of 1,048,576 bytes in front. The present code gets there by a detour. It compresses into the file at _zippedFilePath, measures that file, creates the container, writes header and padding, and then copies the whole .gz in behind them. Every compressed byte reaches the disk twice, and for a while the .gz and the container sit side by side.

The reason for the detour is the number in the header. The header text holds the final file size, which is the gzip length plus the block, and the gzip length is unknown until compression ends. Since the header comes first in the file, the code finishes the gzip part somewhere else before it writes anything into the container.

The detour has a visible price at the end of the method. The intermediate has to go, and the deletion is evidently not trusted: there are three nested attempts with a Thread.Sleep(2000) before the second and the third, and a last catch that gives up silently. In the bad case a caller waits four seconds for a file it never asked for, and the file is still there afterwards.

What makes a single pass possible is that the block has a fixed size. The gzip data always starts at offset 1,048,576, however long the header text is. So I can create the container, seek to that offset, compress straight into it, and only then return to the start and write the header. By that time the stream's own Length is exactly the number the header needs, with no addition to do.

Seeking past the end of a new file leaves a gap, and I do not want to rely on what a file system puts there. The header step therefore still writes the header text and then the zero padding, which together cover the whole block. Every byte of the container is written explicitly, and the gap exists only while compression runs.

The gzip stream needs one detail. By default a GZipStream closes the stream under it when it is disposed, which would shut the container before the header is written. Disposal cannot be skipped either, because it writes the last compressed data and the gzip trailer. So I open it with the leaveOpen argument set to true and dispose it before reading Length. Read any earlier, the length would be too small and the header wrong.

An example with values: take an indicatori of "12|" and XML that compresses to 5,000 bytes. Today the .gz is 5,000 bytes long, fileInfoLength is 5,000 plus 1,048,576, so 1,053,576, and the header text is "12|1053576|ver2.8|", 18 characters followed by 1,048,558 zero bytes. Under the new lines the container's Length after compression is 1,053,576, the text is the same 18 characters, the padding has the same length, and the gzip data starts at the same offset. The file is identical; only the 5,000 bytes written for the intermediate are saved.

The obvious alternative is to keep a work file, build the complete container in it, and move it into place at the end. That would never expose an unfinished container. But the retry loop suggests that something may briefly hold a freshly written file, perhaps a scanner. Today such a hold costs only a failed deletion, which is ignored. With a move it would make Close itself fail. Compressing in memory is the other way out, but the size of an extraction has no limit here, so I leave that alone as well.

Writing directly into the final path does mean that a failure partway would leave a file that looks like a container but has no header. I wrap the work in a try that deletes the partial file and rethrows. The deletion has its own catch, so trouble while cleaning up cannot hide the original exception. The using block sits inside the try, so an error while the last buffer is flushed, a full disk for example, is covered too.

The order of the deletions changes with this. At present the temporary XML is deleted as soon as the .gz exists, before the container is even created, so a failure in the later steps costs the source data. I move that deletion to the very end, after the container is closed. The cost lies on the other side: an earlier container at the same path is now deleted before compression instead of after it, so a compression error no longer leaves the old one in place. I accept that, since Close is there to replace it.

The second example is a header text that is too long. With an indicatori of 1,048,570 characters and the same 5,000 bytes of gzip, the text comes to 1,048,585 characters, and the padding array would need a size of minus 9. Today the array creation throws at that point, with the XML already deleted and the .gz left behind. I keep the same array expression, so the exception is the same, but afterwards there is no .gz, no partial container, and the XML is still on disk.

The .gz path itself has to stay. Callers could refer to the public field, and Abort deletes that file along with the others. Abort keeps doing so, which does no harm when nothing is there, but its comment should say that Close no longer makes the file. One difference can be noticed: a .gz already lying at that path used to be overwritten and removed by Close, and now it is left untouched. It is not part of Close's work any more, so deleting it there would be a surprise.

The block size appears as a bare 1048576 on both the writing and the reading side. Now that the seek, the padding and the chunk read by Decompress all have to agree on one offset, I give it a single private constant. The signature of Close stays as it is. ManagerServer calls Close with its percentages, asks for the container path and calls Abort, and all of those calls keep compiling and keep their meaning.

A test should close a small extraction and check that the file's length equals the number in the header, that the bytes from the end of the text up to offset 1,048,576 are zero, and that the remainder unzips to the complete XML. It should also check that neither the .gz nor the temporary XML exists afterwards, and that a .gz placed there beforehand survives. A further case with an overlong indicatori should expect the exception, no container, and the XML still present.

@@ -2,7 +2,8 @@
  * Builds a container file on disk in stages, and can split one back into its two parts. Create
  * opens a temporary XML file through a StreamWriter held in the static _streamWriterDictionary and
  * writes an open root. Append and AppendQuestionario then add child fragments cut from separate
- * serializations. Close writes the end tag, gzips the XML and puts a one-megabyte header in front,
+ * serializations. Close writes the end tag and gzips the XML straight into the container, leaving
+ * one megabyte free at the front for the header, which it writes last, once the size is known,
  * while Abort deletes the work files instead. All methods use the static paths last set by Create,
  * so Create must come first, and a second Create redirects every later call.
  */
@@ -22,6 +23,11 @@
     {
         #region Members
         /// <summary>
+        /// Size in bytes of the padded header block. The gzip data of a container always starts at
+        /// this offset, whatever the length of the header text.
+        /// </summary>
+        private const int HeaderBlockLength = 1048576;
+        /// <summary>
         /// Base folder. Create replaces it and recomputes the four paths below from it, so these
         /// starting values apply only to Decompress when Create has not run.
         /// </summary>
@@ -48,7 +54,7 @@
             {
                 using (FileStream fileInfoStream = File.Create(_fileInfoLANLETRAPath))
                 {
-                    byte[] infoChunk = new byte[1048576];
+                    byte[] infoChunk = new byte[HeaderBlockLength];
                     compressedFileStream.Read(infoChunk, 0, infoChunk.Length);
                     fileInfoStream.Write(infoChunk, 0, infoChunk.Length);
                 }
@@ -119,82 +125,52 @@
 
         /// <summary>
         /// Runs in a fixed order: end tag first, then Clean, so the writer's buffer is flushed and
-        /// the file released before it is reopened for reading, then compression, then the header.
+        /// the file released before it is reopened for reading, then compression into the
+        /// container, then the header in front. On failure the partial container is deleted and
+        /// the temporary XML stays; it is deleted only once the container is complete.
         /// </summary>
         public static void Close(string indicatori)
         {
             _streamWriterDictionary[_tempFileLANLETRAPath].WriteLine("</FileDatiLANLETRA>");
             Clean(_tempFileLANLETRAPath);
 
-            using (FileStream tempLANLETRAFileStream = File.OpenRead(_tempFileLANLETRAPath))
-            {
-                using (FileStream zippedFileStream = File.Create(_zippedFilePath))
-                {
-                    using (GZipStream compressionStream = new GZipStream(zippedFileStream, CompressionMode.Compress))
-                    {
-                        tempLANLETRAFileStream.CopyTo(compressionStream);
-                    }
-                }
-            }
+            if (File.Exists(_lanletraFilePath))
+            {
+                File.Delete(_lanletraFilePath);
+            }
+
+            try
+            {
+                using (FileStream lanletraFileStream = File.Create(_lanletraFilePath))
+                {
+                    // The header holds the final file size, so its block is skipped here and
+                    // filled after the compression.
+                    lanletraFileStream.Seek(HeaderBlockLength, SeekOrigin.Begin);
+                    CompressTempFile(lanletraFileStream);
+                    WriteHeaderBlock(lanletraFileStream, indicatori);
+                }
+            }
+            catch
+            {
+                // A container without its header must not be taken for a finished one.
+                try
+                {
+                    File.Delete(_lanletraFilePath);
+                }
+                catch
+                {
+                    // non si riesce a cancellare
+                }
+                throw;
+            }
+
             File.Delete(_tempFileLANLETRAPath);
-            if (File.Exists(_lanletraFilePath))
-            {
-                File.Delete(_lanletraFilePath);
-            }
-
-            FileInfo zippedFileInfo = new FileInfo(_zippedFilePath);
-            // The number written into the header is the final file size. For a 5,000-byte gzip
-            // file it is 1,053,576: the gzip bytes plus the one-megabyte header block.
-            long fileInfoLength = zippedFileInfo.Length + 1048576;
-            byte[] headerString = Encoding.ASCII.GetBytes(indicatori + fileInfoLength.ToString() + "|ver2.8|");
-            // Zero padding fills the header block to exactly 1,048,576 bytes, the amount
-            // Decompress cuts off. Header text longer than that gives a negative size, and the
-            // array creation throws.
-            byte[] emptyBytes = new byte[1048576 - headerString.Length];
-
-            using (FileStream zippedFileStream = File.OpenRead(_zippedFilePath))
-            {
-                using (FileStream lanletraFileStream = File.Create(_lanletraFilePath))
-                {
-                    lanletraFileStream.Write(headerString, 0, headerString.Length);    // Scrittura dell'header
-                    lanletraFileStream.Write(emptyBytes, 0, emptyBytes.Length);        // Scrittura dei bit "vuoti" per arrivare al megabyte
-                    zippedFileStream.CopyTo(lanletraFileStream);                       // Copia del file zippato                    
-                }
-            }            
-
-            // The .gz file is only an intermediate. Deletion is tried three times, 2 seconds
-            // apart, and a final failure is ignored, leaving the file in place.
-            try
-            {
-                File.Delete(_zippedFilePath);
-            }
-            catch
-            {                
-                try
-                {
-                    Thread.Sleep(2000);
-                    File.Delete(_zippedFilePath);
-
-                }
-                catch
-                {
-                    try
-                    {
-                        Thread.Sleep(2000);
-                        File.Delete(_zippedFilePath);
-                    }
-                    catch
-                    {
-                        // non si riesce a cancellare
-
-                    }
-                }
-            }
         }
 
         /// <summary>
         /// The writer must be closed before the temporary file is deleted, because the open writer
-        /// still holds that file.
+        /// still holds that file. Close makes no .gz file; the one deleted here can only come from
+        /// Decompress or from an earlier run.
         /// </summary>
         public static void Abort()
         {
@@ -240,6 +216,41 @@
 
         #region Helpers
         /// <summary>
+        /// Compresses the temporary XML into the container, starting at the stream's current
+        /// position. The gzip stream is disposed here, which writes its last bytes, but it leaves
+        /// the container open for the header.
+        /// </summary>
+        private static void CompressTempFile(FileStream lanletraFileStream)
+        {
+            using (FileStream tempLANLETRAFileStream = File.OpenRead(_tempFileLANLETRAPath))
+            {
+                using (GZipStream compressionStream = new GZipStream(lanletraFileStream, CompressionMode.Compress, true))
+                {
+                    tempLANLETRAFileStream.CopyTo(compressionStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the block at the start of the container with the header text and zero padding.
+        /// It must run after the compression, because the text holds the final file size.
+        /// </summary>
+        private static void WriteHeaderBlock(FileStream lanletraFileStream, string indicatori)
+        {
+            // The length already counts the skipped header block. For 5,000 bytes of gzip data it
+            // is 1,053,576.
+            long fileInfoLength = lanletraFileStream.Length;
+            byte[] headerString = Encoding.ASCII.GetBytes(indicatori + fileInfoLength.ToString() + "|ver2.8|");
+            // Zero padding fills the block exactly, up to the first gzip byte. Header text longer
+            // than the block gives a negative size, and the array creation throws.
+            byte[] emptyBytes = new byte[HeaderBlockLength - headerString.Length];
+
+            lanletraFileStream.Seek(0, SeekOrigin.Begin);
+            lanletraFileStream.Write(headerString, 0, headerString.Length);    // Scrittura dell'header
+            lanletraFileStream.Write(emptyBytes, 0, emptyBytes.Length);        // Scrittura dei bit "vuoti" per arrivare al megabyte
+        }
+
+        /// <summary>
         /// Turns a full serialization into an open root. With records, everything from two
         /// characters before the last '&lt;' is removed, which takes the newline and
         /// &lt;/FileDatiLANLETRA&gt;. With none the root is self-closing, and removing the two
